The colour rule list loses track of its checked entries when it is changed by anything other than a plain add or a clear. Checked rules that are inserted or added in bulk can be ignored when log rows are coloured. Removed or replaced rules are still counted, so the list can claim to be colorized with no checked rule left. Any insertion, replacement or removal made on the list itself should leave its checked count and colorized state matching its contents. Existing callers must compile unchanged, and plain adds and clears must behave as they do today.

The list carries two public fields beside its entries: IsColorized, which says whether colouring is worth attempting, and Checked, which counts the checked entries. The comment on IsColorized states why it matters: when it is false, Colorize returns at once without walking the list. A wrong false is therefore a functional fault, because rules that are present and checked never get a chance to match.

The cause is that only two operations maintain the fields. Add raises Checked and sets IsColorized for a checked entry, and Clear resets both. Everything else that changes the contents comes straight from List and knows nothing of either field. The present comment even admits that Insert, AddRange and Remove leave both unchanged. That describes a trap and does nothing to prevent it.

Take an empty list and call AddRange with two checked entries and one unchecked one. Today the list holds three entries, yet Checked is 0 and IsColorized is false, so Colorize gives up immediately and no row is coloured. With the new members the same call ends with Checked at 2 and IsColorized true, and the two checked rules are tried in list order.

The opposite drift is milder but still wrong. Put one checked entry in through Add, then Remove it. Today Checked stays at 1 and IsColorized stays true over an empty list. Colorize then walks nothing and returns false, so the colours are right, but anything that reads the count or the flag is misled. Afterwards the pair should be 0 and false.

My approach is to hide the remaining members that can change which entries are present: the indexer, AddRange, Insert, InsertRange, Remove, RemoveAt, RemoveRange and RemoveAll. Each passes its arguments to the base member and then brings the fields up to date. This follows the pattern that Clear and Add already set with new, so the class keeps one way of working. Sorting and reversing only reorder the same entries and cannot affect a count, so I leave them alone.

For the update I prefer a full recount to adding and subtracting. Subtracting looks cheaper, but it assumes an entry has the same Checked value on leaving as it had on entering. If someone unticks a rule while it sits in the list and then removes it, a subtraction based on its current state would skip it and leave the count one too high. Counting what is actually there cannot go wrong that way, and it also repairs any drift that came before. The cost is one pass over a list of colour rules. The grid data creates its instance with a capacity of 10, so the list is probably short.

A tempting alternative is to turn both fields into properties computed on demand. That would also cover entries toggled in place. However, the fields are public and writable, and other code may assign to them; that would need checking before their kind changes. IsColorized is also probably read once per displayed row, where the point of the flag is to avoid a walk. Keeping plain fields leaves every existing read and write compiling as it does now.

Another alternative is to stop inheriting from List and use a collection type with overridable hooks. That would close the gap for every caller, including those holding a base reference, but it changes the public type, and any code that passes the object as a List would break. The main form exposes its rules as a ColorizeList, and the colour dialog picks them up under the same type, so the hidden members are the ones such code binds to.

Hiding does have a limit, and the field comments have to state it. A call made through a List reference still reaches the base member and leaves both fields as they were. Flipping Checked on an entry that is already in the list is not noticed either, until the next insertion, replacement or removal recounts. I would rather write down both limits than suggest a guarantee the class cannot give.

Add and Clear stay as they are. Clear already ends in the right state, and Add already counts its one entry correctly. Routing Add through the recount would make filling the list entry by entry quadratic for no gain, and would risk small changes in a path that works.

Null entries need a little care. List accepts null in Insert, AddRange and the indexer, and those calls succeed today. If the recount dereferenced each entry blindly, such a call would begin to throw after the list had already changed. The recount therefore passes over nulls. This does not make null a sensible rule; it only keeps the new bookkeeping from adding a failure of its own.

Return values and argument errors should carry over untouched. Remove still reports whether it found the entry, and RemoveAll still reports how many it dropped. When nothing was removed, neither one recounts, so the fields keep the values they had. An index out of range is rejected by the base member before the recount runs, so a failed call leaves the fields alone as well.

A caller can notice three differences. Rules brought in by insertion or in bulk begin to colour rows, Checked goes down as checked entries leave, and IsColorized goes back to false when the last one goes. If some code compensates by hand, for instance by raising Checked after an Insert, it would now count that entry twice. I consider that unlikely, but it is worth a search before this goes in.

Tests should pin the pair of fields after each kind of change. Useful cases are AddRange on an empty list with mixed entries, Insert of a checked entry at the front, replacement of the only checked entry by an unchecked one through the indexer, and removal of the last checked entry by each removing member. One case should untick an entry in place, remove it and expect the right count. Another should confirm that a matching rule brought in by AddRange really makes Colorize return true, since that is the result a user sees.

@@ -19,14 +19,16 @@
     public class ColorizeList : List<ColorizeEntry>
     {
         /// <summary>
-        /// Set once any checked entry goes through Add and reset only by Clear. When it is false,
+        /// Tells whether the list holds at least one checked entry. When it is false,
         /// Colorize returns at once without walking the list.
         /// </summary>
         public bool IsColorized;
         /// <summary>
-        /// Counts checked entries added through Add. These members hide the List methods rather
-        /// than override them, so calls through a List&lt;ColorizeEntry&gt; reference, or through
-        /// Insert, AddRange or Remove, leave both fields unchanged.
+        /// Counts the checked entries in the list. The members below that add, replace or remove
+        /// entries keep both fields up to date. They hide the List members rather than override
+        /// them, so calls through a List&lt;ColorizeEntry&gt; reference leave both unchanged.
+        /// Flipping Checked on an entry already in the list is not noticed until the next
+        /// insertion, replacement or removal recounts.
         /// </summary>
         public int Checked;
 
@@ -36,6 +38,20 @@
         /// <param name="cap">initial capacity</param>
         public ColorizeList(int cap) : base(cap)
         {
+        }
+
+        /// <summary>
+        /// access an entry by position, replacing one updates the property values
+        /// </summary>
+        /// <param name="index">the position of the entry</param>
+        public new ColorizeEntry this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                base[index] = value;
+                Recount();
+            }
         }
 
 
@@ -52,6 +68,49 @@
         }
 
         /// <summary>
+        /// remove the first occurrence of the entry and update the property values
+        /// </summary>
+        /// <param name="e">the entry to remove</param>
+        /// <returns>true if the entry was found and removed, false otherwise</returns>
+        public new bool Remove(ColorizeEntry e)
+        {
+            bool removed = base.Remove(e);
+            if (removed)
+                Recount();
+            return removed;
+        }
+
+        /// <summary>
+        /// remove the entry at the position and update the property values
+        /// </summary>
+        public new void RemoveAt(int index)
+        {
+            base.RemoveAt(index);
+            Recount();
+        }
+
+        /// <summary>
+        /// remove a range of entries and update the property values
+        /// </summary>
+        public new void RemoveRange(int index, int count)
+        {
+            base.RemoveRange(index, count);
+            Recount();
+        }
+
+        /// <summary>
+        /// remove all matching entries and update the property values
+        /// </summary>
+        /// <returns>the number of entries removed</returns>
+        public new int RemoveAll(Predicate<ColorizeEntry> match)
+        {
+            int removed = base.RemoveAll(match);
+            if (removed > 0)
+                Recount();
+            return removed;
+        }
+
+        /// <summary>
         /// perform a override of the list.add behaviour
         /// </summary>
         /// <param name="e">the entry to add</param>
@@ -63,6 +122,33 @@
                 IsColorized = true; // one colorized row is enough
             }
             base.Add(e);
+        }
+
+        /// <summary>
+        /// append several entries and update the property values
+        /// </summary>
+        public new void AddRange(IEnumerable<ColorizeEntry> collection)
+        {
+            base.AddRange(collection);
+            Recount();
+        }
+
+        /// <summary>
+        /// insert an entry at the position and update the property values
+        /// </summary>
+        public new void Insert(int index, ColorizeEntry e)
+        {
+            base.Insert(index, e);
+            Recount();
+        }
+
+        /// <summary>
+        /// insert several entries at the position and update the property values
+        /// </summary>
+        public new void InsertRange(int index, IEnumerable<ColorizeEntry> collection)
+        {
+            base.InsertRange(index, collection);
+            Recount();
         }
 
 
@@ -87,6 +173,17 @@
                     return true; // the first matching entry wins
             }
             return false;
+        }
+
+        /// <summary>
+        /// derive the property values from the entries that are in the list now
+        /// </summary>
+        private void Recount()
+        {
+            // Counting afresh stays right even if an entry was toggled while it was in the list.
+            // List accepts null entries, they never count as checked.
+            Checked = this.Count(e => e != null && e.Checked);
+            IsColorized = Checked > 0;
         }
 
         /// <summary>
